When a content search fails, the error result holds only the client's raw debug text, so whoever reads it has to dig for the cause. Worse, a search that times out or loses some shards can still count as valid, and its partial answer goes on as if complete. Failed queries also never reach the query log.

The error should open with the index, page size, ranking and cause, followed by the debug text. Incomplete answers should become the same search-failed error. With query logging on, failed queries should be logged too. Complete searches must behave as before.

The present check after the search asks one question, whether `response.IsValid` is false. If it is, the pipe returns an error result with `SubCode.SearchFailed` and `response.DebugInformation` as its whole message. If it is not, the response goes straight onto `result.SearchResponse`. Both branches have a weakness: the first says too much without saying what matters, and the second trusts too easily.

On the failing branch, `DebugInformation` is a long text written for someone debugging the client library. It probably holds the audit trail, the server's error and perhaps the request body, in an order that we do not control. It does not know what this pipe was doing. Nothing in it says that this was the content search, which page size applied, or whether the urls were being ranked by score. I want a first line that answers those questions, with the debug text kept below it, because it is still the best source for the details.

The ranking belongs in that line for a concrete reason. When the score flag is set, the request gains a max aggregation whose script is `new InlineScript("_score")`. A cluster that does not allow inline scripts refuses such a request, while the same search without the flag carries no such script. A reader who sees that the ranking was by highest score can connect the two at once. I also note this next to the script, since that is where somebody would wonder about it.

On the accepting branch, the trouble is what `IsValid` means. As far as I know the library, it covers the HTTP call and a server error in the body, and nothing about completeness. Elasticsearch can answer with status 200 while reporting that the search timed out or that some shards failed. The buckets then come only from the part of the index that did answer. The present code puts such a response on the result like any other, so a url whose documents sit on a failed shard simply disappears, and nobody is told.

I considered letting partial answers through and only writing a log line about them. That keeps pages visible during a partial outage, which is a fair argument. But the caller would still be unable to tell a short list from a complete one, and the hit total would be wrong as well. An error that names the cause is the more honest outcome, and there is already a sub code for it. This is a deliberate change that callers will notice: a search that used to return fewer pages now returns an error.

The decision sits in one helper, `DescribeProblem`, which returns a text when the response cannot be used and null when it can. That keeps the check and the explanation together, so a condition cannot exist without a message. `Execute` then has one failure branch, still with `SubCode.SearchFailed`, and it still returns before `SearchResponse` is assigned. I see no need for a new sub code, because code that handles a failed search today should handle an incomplete one the same way.

For an invalid response there are two sources of a cause. If the server sent an error, `ServerError.Error` has a type and a reason. The outer error is often a general one about the search phase, and the useful statement sits in the root causes, so I list the outer error first and the root causes after it. Several entries may say the same thing, and an outer error may equal its only root cause, so duplicates are dropped. If there is no server error, as with a refused connection, the message of `OriginalException` is used when there is one.

Take a search on an index called content with page size 10 and the score flag set, against a cluster that refuses the script. Say that it answers with status 400, an outer error search_phase_execution_exception with reason "all shards failed", and a root cause illegal_argument_exception with reason "cannot execute [inline] scripts". Today the error message is the debug text alone. With the new code it starts "Content search on index 'content' failed (page size 10, urls ranked by highest score): HTTP status 400, search_phase_execution_exception: all shards failed; illegal_argument_exception: cannot execute [inline] scripts", and the debug text starts on the next line.

Now take a valid response with `TimedOut` false, `Shards.Total` 5, `Shards.Failed` 2 and a hit total of 40. Today `IsValid` is true, so the response is stored and, with query logging on, the log says 40 hits. With the new code the problem text is "2 of 5 shards failed, so matching pages may be missing". The caller gets the search-failed error and `SearchResponse` stays unset. With `Shards.Failed` at 0 the helper returns null and the response is stored as it is now.

A few edge cases need care. The status can be absent when no answer came back at all, so the text then says "no HTTP status" rather than leaving a gap. `Shards` may be null, for instance when a test stubs the response, and I treat that as nothing to report. A response that both timed out and lost shards reports the timeout only, which is enough to explain the failure. For an incomplete answer the appended debug text will probably describe a successful call; that is true of the call itself, and the first line makes clear why the search is refused anyway.

Query logging has a matching gap. The block that writes the query runs after the failure branch has returned, so a rejected query is the one query that never appears in the log. That is the wrong way round, since it is the one somebody wants to replay. I move the body into `LogQuery`, which takes a short outcome text and checks `LogQueries` itself. The failure branch calls it with "failed", and the normal path passes the hit count.

The wording of the log line for a complete search has to stay the same, in case someone filters on it. The old line reads the total from `result.SearchResponse`, which is the very `response` assigned just before, so passing `response.Total` followed by "hits" gives the same text. The flattening of the JSON stays as well, including its known effect of joining words, because changing that is a separate matter. With the setting off, neither path serialises the query for the log.

I do not catch exceptions around the search call. The client normally returns an invalid response instead of throwing, unless its settings say otherwise, and whether they do here still has to be checked. Turning thrown exceptions into results would be a wider decision than this one. Anything that parses the present error message would notice the new first line, but the sub code is the sensible thing to test on, and the debug text is still there in full.

Tests should stub the search response. One should pin an invalid response with a server error and a root cause: the sub code, a message that opens with index, page size, ranking and both reasons, and the debug text at the end. One should cover an invalid response with only an exception and no status. Two more should cover valid responses, one timed out and one with a failed shard, each giving an error and leaving `SearchResponse` unset. A complete response should still be stored, with its log line unchanged. With logging on, a failed search should produce one line that says failed.

@@ -3,11 +3,13 @@
  * scores with result.Query and applies result.Filter in filter context. It returns no top-level
  * hits; instead it groups matches by url in a terms aggregation whose buckets each keep their
  * single best document. ProcessSearchResponse later reads those buckets by the same key strings.
- * When the per-request score flag is set, buckets are ranked by their highest score. A failed
- * search becomes an error result, and queries can be logged.
+ * When the per-request score flag is set, buckets are ranked by their highest score. A failed or
+ * incomplete search becomes an error result that opens with the cause. Queries can be logged,
+ * failed ones included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -49,6 +51,10 @@
         /// </summary>
         public int Order { get; } = 400;
 
+        /// <summary>
+        /// Runs the search and sets SearchResponse only when Elasticsearch answered completely. A
+        /// rejected request, a timeout or a failed shard gives a SearchFailed error result.
+        /// </summary>
         public RunContentSearchResult Execute(IUnitOfWork unitOfWork, RunContentSearchParameter parameter, RunContentSearchResult result)
         {
             var returnXaPagesBasedOnSearchScore = this.perRequestCacheManager.Get<bool>("ReturnWebsitePagesBasedOnSearchScore");
@@ -115,7 +121,9 @@
                     Max = (IMaxAggregation)new MaxAggregation(MaxAggregationKey, (Field)null)
                     {
                         // The script reads each document's _score, so the max is the best
-                        // relevance within the bucket.
+                        // relevance within the bucket. A cluster that does not allow inline
+                        // scripts rejects the whole request, which is why the error message
+                        // states the ranking.
                         Script = (IScript) new InlineScript("_score")
                     }
                 });
@@ -123,27 +131,96 @@
 
             var response = this.elasticsearchIndex.Client.Search<ElasticsearchContent>(searchDescriptor);
 
-            // On failure, the response's debug text goes into the error result and SearchResponse
-            // stays unset.
+            // SearchResponse stays unset on a failed or incomplete search, so that a partial set of
+            // buckets is never taken for the full answer.
+            var problem = DescribeProblem(response);
+            if (problem != null)
+            {
+                this.LogQuery(searchDescriptor, "failed");
+
+                var message = this.BuildErrorMessage(result, problem, returnXaPagesBasedOnSearchScore, response.DebugInformation);
+                return Core.Plugins.Pipelines.PipelineHelper.CreateErrorPipelineResult(result, SubCode.SearchFailed, message);
+            }
+
+            result.SearchResponse = response;
+
+            this.LogQuery(searchDescriptor, $"{response.Total} hits");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Says why the response cannot be used, or returns null when it is complete. A valid
+        /// response may still cover only part of the index, because Elasticsearch answers with
+        /// whatever the remaining shards found.
+        /// </summary>
+        private static string DescribeProblem(ISearchResponse<ElasticsearchContent> response)
+        {
             if (!response.IsValid)
             {
-                return Core.Plugins.Pipelines.PipelineHelper.CreateErrorPipelineResult(result, SubCode.SearchFailed, response.DebugInformation);
-            }
-
-            result.SearchResponse = response;
-
-            //Search Term Logging
-            if (this.searchGeneralSettings.LogQueries)
-            {
-                var indexName = this.elasticsearchIndex.Client.ConnectionSettings.DefaultIndex;
-                var format = this.elasticsearchIndex.Client.ToRawRequest<ElasticsearchContent>(searchDescriptor);
-                // Removing spaces and line breaks flattens the JSON onto one line, but it also
-                // joins the words of the query text, so pump housing is logged as pumphousing.
-                var value = format.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
-                LogHelper.For(this).Info($"Elasticsearch content search ({indexName}) ({result.SearchResponse.Total} hits): {value}");
-            }
-
-            return result;
+                return DescribeFailure(response);
+            }
+
+            if (response.TimedOut)
+            {
+                return "the search timed out, so matching pages may be missing";
+            }
+
+            var shards = response.Shards;
+            if (shards != null && shards.Failed > 0)
+            {
+                return $"{shards.Failed} of {shards.Total} shards failed, so matching pages may be missing";
+            }
+
+            return null;
+        }
+
+        private static string DescribeFailure(ISearchResponse<ElasticsearchContent> response)
+        {
+            var status = response.ApiCall?.HttpStatusCode;
+            var answer = status.HasValue ? $"HTTP status {status.Value}" : "no HTTP status";
+
+            var error = response.ServerError?.Error;
+            if (error == null)
+            {
+                var exception = response.OriginalException;
+                return exception == null ? answer : $"{answer}, {exception.Message}";
+            }
+
+            // The outer error is often just "all shards failed"; the root causes tell what
+            // Elasticsearch objected to.
+            var causes = new List<string> { $"{error.Type}: {error.Reason}" };
+            if (error.RootCause != null)
+            {
+                causes.AddRange(error.RootCause.Select(cause => $"{cause.Type}: {cause.Reason}"));
+            }
+
+            return answer + ", " + string.Join("; ", causes.Distinct());
+        }
+
+        private string BuildErrorMessage(RunContentSearchResult result, string problem, bool rankedByScore, string debugInformation)
+        {
+            var indexName = this.elasticsearchIndex.Client.ConnectionSettings.DefaultIndex;
+            var ranking = rankedByScore ? "highest score" : "document count";
+
+            return $"Content search on index '{indexName}' failed (page size {result.PageSize}, urls ranked by {ranking}): {problem}"
+                + Environment.NewLine
+                + debugInformation;
+        }
+
+        private void LogQuery(SearchDescriptor<ElasticsearchContent> searchDescriptor, string outcome)
+        {
+            if (!this.searchGeneralSettings.LogQueries)
+            {
+                return;
+            }
+
+            var indexName = this.elasticsearchIndex.Client.ConnectionSettings.DefaultIndex;
+            var format = this.elasticsearchIndex.Client.ToRawRequest<ElasticsearchContent>(searchDescriptor);
+            // Removing spaces and line breaks flattens the JSON onto one line, but it also
+            // joins the words of the query text, so pump housing is logged as pumphousing.
+            var value = format.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+            LogHelper.For(this).Info($"Elasticsearch content search ({indexName}) ({outcome}): {value}");
         }
     }
 }
